A stored optical drive record cannot say how it differs from what a later scan of the same machine finds. The only way to take in a scan is to overwrite the record, and then the earlier values are gone. I want to ask a record which of its descriptive values a scanned drive would change, under the stored column names, and whether the two are the same drive by letter and manufacturer. Neither question may alter the record, a missing text should count as an empty one, and input that is not a scanned drive should be refused as it is today. Existing results must stay the same.

The class moves a drive between three shapes: a DataRow, a RemoteCDRom and a dictionary keyed by column name. Each move goes in one direction and replaces or lists everything. FromDataRow assigns nine values from the row, FromSource takes the descriptive values from a scanned drive, and ToFields lists eight columns whether or not any of them moved. Nothing sets the stored state beside the scanned state.

That matters because an inventory is mostly interesting for its differences. Once FromSource has run, the old MediaLoaded or MediaType is overwritten, so a caller who wants to know what changed has to take a ToFields copy first, build a second entity, and compare the two dictionaries by hand. That caller also has to know that ScanID belongs to the scan and not to the drive, or every comparison reports a difference.

I want two questions answered by the entity itself. GetChangedFields takes a scanned drive and returns the columns whose values differ, with the scanned value for each. IsSameDrive answers whether Drive and Manufacturer agree. Those two, together with DeviceID, are what GetUniqueIdentifierFields lists, so the second question decides whether the first is about one drive or about two.

For the input I keep the contract of FromSource: a parameter typed as object, and InvalidInventoryParameterException when it is null or not a RemoteCDRom. The simplest way to honour that is to let FromSource do the work. GetChangedFields creates a fresh InventoryCDRomEntity, calls FromSource on it and compares the two entities. The type check and the mapping from RemoteCDRom then stay in one method, and the record being asked is never written to. The throwaway entity probably costs one unused Guid, which is harmless.

The other obvious route is to remember the loaded row inside the entity and report what has moved since. I decide against it. It would give each entity hidden state, it would need an answer for records that never came from a row, and it would make the result depend on the order of earlier calls. A comparison against an argument has none of those problems. It does have to be asked before FromSource is applied, because afterwards the record already holds the scanned values and the answer is empty, and I put that in the comment.

The comparison covers Description, Drive, Manufacturer, MediaLoaded, MediaType and Name. DeviceID and ScanID stay out, because the header says the caller assigns them after FromSource; on the throwaway entity they would be unset and would look like changes. ToFields needs the same six columns straight after DeviceID and ScanID, so I move those six additions into a private AddDescriptiveFields and call it from both places. The keys, values and order in which ToFields adds them remain as they are.

The keys returned by the comparison are only useful if they are the names the record is stored under. Today those names are string literals repeated in FromDataRow, GetUniqueIdentifierFields, ToFields and IDFieldName, and IsSameDrive would be one more place to misspell Drive or Manufacturer. A typo there would not fail; it would quietly answer true. So I give each column one private constant and use it everywhere in the class. The strings themselves do not change, so neither the row lookups nor the dictionary keys move.

Missing text needs a decision. The Description property carries a DefaultValue of the empty string, so empty is this entity's way of saying there is nothing to tell. A scanned drive may well carry null for a value its hardware does not report, and a stored null may come back from the row helper in either form, which I have not confirmed. Reporting null against empty as a change would be noise, so IsSameValue treats them as equal. MediaLoaded is a boxed bool and never null, so object.Equals compares it by value where a reference comparison would not.

Where a value really changes to null, the returned dictionary holds null and not an empty string. That is the value FromSource would place on the record, so the answer describes exactly what applying the scan would do. I also leave text comparison case-sensitive: a manufacturer spelled with different capitals is a different stored value, and it is not for this class to guess how a database would collate it.

Take a record with Drive "D:", Manufacturer "(Standard CD-ROM drives)", MediaType "DVD-ROM" and MediaLoaded false, and a scan that differs only in MediaLoaded being true. Under the present lines ToFields gives eight entries before FromSource and eight after it, and nothing marks the one that moved. Under the new lines GetChangedFields gives a single entry, MediaLoaded with true, IsSameDrive gives true, and the record still has MediaLoaded false afterwards.

Now let the same record meet a scan whose only difference is Drive "E:". GetChangedFields gives one entry, Drive with "E:", and IsSameDrive gives false. Applying that scan would alter a value the record is identified by, which a caller probably wants to handle as a new drive. If instead the record has an empty Description and the scan has null there, with all else equal, the result is an empty dictionary and IsSameDrive gives true.

IsSameDrive can rest on GetChangedFields by checking that neither key column is in the result. That is slightly more work than comparing two strings, but it means the null rule and the input check cannot drift apart between the two answers. It says nothing about the device, since a scanned drive is matched only by its own values here, so the caller must pair it with records of the right DeviceID. I state that in its comment as well.

I keep both answers as methods and add no public properties. The properties carry DefaultValue attributes and the class is marked with a table attribute, so something probably reads its public properties by reflection, and a new property could be mistaken for a column. The constants are private for a similar reason: callers receive the names as dictionary keys and need no further public surface.

Tests should pin down the single-column change, the identical scan giving an empty dictionary, null against empty in both directions, and a change from text to null being reported with null. They should check that the record's ToFields is equal before and after both questions, and that null or a foreign object raises InvalidInventoryParameterException from each. A differing ScanID on the record must not show up. Last, a check that ToFields still yields its eight keys, and GetUniqueIdentifierFields its three, guards the move to shared names.

@@ -4,7 +4,8 @@
  * FromSource copies only the six descriptive values and rejects anything that is not a
  * RemoteCDRom. ToFields and GetUniqueIdentifierFields produce keys that match the row's column
  * names, with ID left out of both. DeviceID and ScanID must be assigned by the caller after
- * FromSource.
+ * FromSource. GetChangedFields and IsSameDrive compare the record with a RemoteCDRom from a
+ * later scan and leave the record as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     [TableAttribute(Includes = new int[] { (int)Tables.InventoryGenericEntity })]
     public class InventoryCDRomEntity : InventoryGenericEntity
     {
+        // Column names, shared by the row, the field dictionaries and the scan comparison.
+        private const string IDColumn = "ID";
+        private const string DeviceIDColumn = "DeviceID";
+        private const string ScanIDColumn = "ScanID";
+        private const string DescriptionColumn = "Description";
+        private const string DriveColumn = "Drive";
+        private const string ManufacturerColumn = "Manufacturer";
+        private const string MediaLoadedColumn = "MediaLoaded";
+        private const string MediaTypeColumn = "MediaType";
+        private const string NameColumn = "Name";
+
         // Does not run the parameterless constructor, so ID comes from the row and no new Guid is
         // made.
         public InventoryCDRomEntity(DataRow row)
@@ -39,7 +51,7 @@
 
         public string IDFieldName
         {
-            get { return "ID"; }
+            get { return IDColumn; }
         }
 
         #endregion
@@ -53,17 +65,17 @@
 
         public void FromDataRow(DataRow row)
         {
-            ID = row.GetGuid("ID");
-            DeviceID = row.GetGuid("DeviceID");
-            ScanID = row.GetGuid("ScanID");
-            Description = row.GetString("Description");
-            Drive = row.GetString("Drive");
-            Manufacturer = row.GetString("Manufacturer");
+            ID = row.GetGuid(IDColumn);
+            DeviceID = row.GetGuid(DeviceIDColumn);
+            ScanID = row.GetGuid(ScanIDColumn);
+            Description = row.GetString(DescriptionColumn);
+            Drive = row.GetString(DriveColumn);
+            Manufacturer = row.GetString(ManufacturerColumn);
             // The second argument is the value used when the row gives no usable value, so
             // MediaLoaded is false in that case.
-            MediaLoaded = row.GetBoolean("MediaLoaded", false);
-            MediaType = row.GetString("MediaType");
-            Name = row.GetString("Name");
+            MediaLoaded = row.GetBoolean(MediaLoadedColumn, false);
+            MediaType = row.GetString(MediaTypeColumn);
+            Name = row.GetString(NameColumn);
         }
 
         #endregion
@@ -90,12 +102,21 @@
         public override Dictionary<string, object> GetUniqueIdentifierFields()
         {
             Dictionary<string, object> fields = new Dictionary<string, object>();
-            fields.Add("DeviceID", DeviceID);
-            fields.Add("Drive", Drive);
-            fields.Add("Manufacturer", Manufacturer);
+            fields.Add(DeviceIDColumn, DeviceID);
+            fields.Add(DriveColumn, Drive);
+            fields.Add(ManufacturerColumn, Manufacturer);
             return fields;
         }
         #endregion
+
+        // True when the scanned drive has this record's Drive and Manufacturer. DeviceID is not
+        // compared, so the caller must pass a drive scanned on the record's own device. Rejects
+        // the same input as FromSource.
+        public bool IsSameDrive(object source)
+        {
+            Dictionary<string, object> changed = GetChangedFields(source);
+            return !changed.ContainsKey(DriveColumn) && !changed.ContainsKey(ManufacturerColumn);
+        }
 
         // Throws InvalidInventoryParameterException when source is null or not a RemoteCDRom.
         public override void FromSource(object source)
@@ -112,21 +133,55 @@
             Name = item.Name;
         }
 
+        // Returns the descriptive columns that FromSource would change, each with its scanned
+        // value, and an empty dictionary when there are none. Must be called before FromSource,
+        // which overwrites the values compared here. Rejects the same input as FromSource.
+        public Dictionary<string, object> GetChangedFields(object source)
+        {
+            InventoryCDRomEntity scanned = new InventoryCDRomEntity();
+            scanned.FromSource(source);
+
+            Dictionary<string, object> currentFields = new Dictionary<string, object>();
+            AddDescriptiveFields(currentFields);
+            Dictionary<string, object> scannedFields = new Dictionary<string, object>();
+            scanned.AddDescriptiveFields(scannedFields);
+
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> field in scannedFields)
+            {
+                if (!IsSameValue(currentFields[field.Key], field.Value))
+                    changed.Add(field.Key, field.Value);
+            }
+            return changed;
+        }
+
         // MediaLoaded goes in as a boxed bool; ID is never included.
         public override Dictionary<string, object> ToFields()
         {
             Dictionary<string, object> fields = new Dictionary<string, object>();
 
-            fields.Add("DeviceID", DeviceID);
-            fields.Add("ScanID", ScanID);
-            fields.Add("Description", Description);
-            fields.Add("Drive", Drive);
-            fields.Add("Manufacturer", Manufacturer);
-            fields.Add("MediaLoaded", MediaLoaded);
-            fields.Add("MediaType", MediaType);
-            fields.Add("Name", Name);
+            fields.Add(DeviceIDColumn, DeviceID);
+            fields.Add(ScanIDColumn, ScanID);
+            AddDescriptiveFields(fields);
 
             return fields;
+        }
+
+        // Adds the six values that describe the drive itself, without any of the Guids.
+        private void AddDescriptiveFields(Dictionary<string, object> fields)
+        {
+            fields.Add(DescriptionColumn, Description);
+            fields.Add(DriveColumn, Drive);
+            fields.Add(ManufacturerColumn, Manufacturer);
+            fields.Add(MediaLoadedColumn, MediaLoaded);
+            fields.Add(MediaTypeColumn, MediaType);
+            fields.Add(NameColumn, Name);
+        }
+
+        // A null text counts as an empty one, which is the default of the text properties.
+        private static bool IsSameValue(object current, object scanned)
+        {
+            return object.Equals(current ?? string.Empty, scanned ?? string.Empty);
         }
 
         [DefaultValue("")]
